Blending this contrast layer onto a destination with an alpha byte also paints where the destination is transparent. There is nothing to contrast with there, so the source colour goes in as plain paint and the pixel gains alpha, which makes highlights and shadows spill past the artwork's edge. Please add an option, chosen when the blender is created and off by default, that confines the effect to what the destination already covers and leaves its alpha as it was. It should apply to both packed and four-byte destinations, and existing callers must get the results they get today.

The blend is a contrast formula: it darkens or lightens what is already in the destination, depending on how twice the source channel compares with the source alpha. That idea only has meaning where there is a destination colour to work on. The code also has to produce something where the destination is partly or wholly uncovered, and today it has exactly one answer for that.

That answer stands in the comment above the channel formula: both expressions add src·(255−dstAlpha) + dst·(255−srcAlpha). The first of those two terms is the source painted as ordinary colour into the part the destination leaves open. The alpha update goes with it, since s + d − (s·d+255)>>8 takes the union of the two coverages. For a plain compositing step this is right, but for a contrast layer laid over cut-out artwork it means spill.

Take a transparent pixel, channel 0 and alpha 0, under a source channel of 200 with alpha 255 and a full mask. Twice 200 is not below 255, so the second expression applies: the core is 0, the source term is 200·255 = 51000, and with the 255 of rounding the shift gives 200. The alpha becomes 255. A pixel that was empty is now solid source colour, although there was nothing under it to contrast with.

A soft edge shows the same fault in a milder form. With destination channel 50 and alpha 128 under the same source, the core is 32640 − 2·78·55 = 24060, the source term adds 200·127 = 25400, and the result is 49715>>8 = 194 with alpha 255. The half-covered edge pixel turns fully opaque, so an antialiased outline becomes hard.

What I want instead is the result restricted to the destination's own coverage: keep the core term and dst·(255−srcAlpha), drop src·(255−dstAlpha), and leave the destination alpha alone. For the edge pixel that gives (24060 + 0 + 255)>>8 = 94 with alpha still 128. The transparent pixel is simply skipped and keeps its four bytes as they were.

Dropping only that one term is enough to keep the values sound. With premultiplied input, where neither channel exceeds its alpha, the remaining sum is at most srcAlpha·dstAlpha + dstAlpha·(255−srcAlpha), which is 255·dstAlpha. Adding 255 and shifting by 8 cannot take that above dstAlpha. So the new channel never exceeds the alpha it is stored beside, and the pixel remains valid premultiplied colour.

That point rules out the cheap workaround of running the present blend and putting the old alpha back afterwards. The edge pixel would hold channel 194 next to alpha 128, which is not a legal premultiplied value. Clearing mask bytes over transparent pixels beforehand does not do it either: it saves the fully empty pixels, but every partly covered one still gains colour and alpha from the source.

I considered steering the existing path instead, by forcing `shadowLog` to 0 and making the alpha update conditional. The arithmetic would be the same, but it needs two linked conditions in each loop, and forgetting one of them gives exactly the mismatched pixel described above. I prefer one block per loop that finishes the pixel and continues, with the channel arithmetic in a small private helper, `BlendCovered`. The default path then keeps its present statements, which matters because its results must not move.

The choice belongs to the instance. The overloads are overrides, so adding a parameter to them would mean changing the base class and probably everything derived from it. A read-only `holdCoverage` field set by a second constructor leaves those signatures alone, and the loops still keep nothing between calls. The parameterless constructor stays and leaves the field false. Elsewhere in the program I know of a construction under this name that passes three arguments, an image, null and a byte; a constructor with a single bool cannot compete with that call.

Only destinations that store alpha need the new block. There are four such loops: packed and four-byte destinations, each with a source array or a single packed colour. The header comment says that destinations without an alpha byte are treated as fully opaque, and for an opaque destination the dropped term is src·0 anyway. Those overloads already confine the effect, so the option has nothing to change in them, and the constructor's summary says so.

The opaque case is also a useful check that the helper agrees with the main formula. With both alphas 255, source 200 and destination 100, both paths compute 65025 − 17050 + 255 and shift to 188. On the darkening side, source 100 and destination 100 give 20000>>8 = 78 both ways. The helper keeps the same strict comparison of 2·src with srcAlpha and adds the 255 rounding only in the second expression, so the two modes cannot drift apart on solid artwork.

Masking needs no separate treatment. The new block runs once the source alpha and channels have been scaled by the mask byte, so a soft mask weakens the confined effect just as it weakens the ordinary one. Its position after the zero-alpha check in the four-byte loops means an empty source still leaves early. A zero destination alpha is tested before any write, so even stray colour bytes under a transparent pixel survive.

Some comments have to follow. The class summary says there are no fields, which stops being true. The explanation of the result alpha in the packed loop describes the union unconditionally, so it should say that it applies when the option is off. The header should mention the option, because it is where the treatment of uncovered parts is described. Nothing turns the option on yet; a caller that wants it has to pass true when it creates the blender.

A test should pin the three destination cases in both modes. For the transparent pixel I expect 200 with alpha 255 by default and untouched bytes with the option. For the edge pixel it should be 194 with alpha 255 against 94 with alpha 128, and for the opaque one 188 both ways. I would run these through all four loops that store alpha, with at least one mask byte below 255, and check that the packed and four-byte forms agree channel by channel.

@@ -6,20 +6,52 @@
  * source channel with the source alpha, and adds terms for the parts left uncovered by each side's
  * alpha. Overloads cover packed 32-bit, 4-byte, 3-byte and 1-byte destinations, each with a
  * per-pixel source array or a single packed colour. Destinations without an alpha byte are treated
- * as fully opaque.
+ * as fully opaque. An option set at construction confines the blend to what the destination
+ * already covers: the source adds nothing to uncovered parts and the destination alpha is kept.
  */
 namespace SeldaZo
 {
 	using System.Windows;
 
 	/// <summary>
-	/// The class has no fields; each override reads its arguments, rewrites the destination range
-	/// and keeps nothing between calls.
+	/// The only field is the coverage option fixed at construction; each override reads its
+	/// arguments, rewrites the destination range and keeps nothing between calls.
 	/// </summary>
 	internal class TreeNodeScope : SolutionSettings
 	{
+		private readonly bool holdCoverage;
+
 		public TreeNodeScope()
 		{
+		}
+
+		/// <summary>
+		/// When holdCoverage is true, the blend changes only what the destination already covers and
+		/// keeps the destination alpha. Destinations without an alpha byte count as opaque, so the
+		/// option makes no difference to them.
+		/// </summary>
+		public TreeNodeScope(bool holdCoverage)
+		{
+			this.holdCoverage = holdCoverage;
+		}
+
+		/// <summary>
+		/// Blends one premultiplied channel inside the destination coverage. This is the channel
+		/// formula of the overrides without the src·(255−dstAlpha) term, so the result never exceeds
+		/// the destination alpha.
+		/// </summary>
+		private static byte BlendCovered(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+		{
+			unchecked
+			{
+				int rest = target * (0xFF - sourceAlpha);
+
+				return (byte)((
+					2 * source < sourceAlpha
+					? 2 * source * target + rest
+					: sourceAlpha * targetAlpha - 2 * (targetAlpha - target) * (sourceAlpha - source) + rest +
+					  0xFF) >> 8);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +113,18 @@
 					byte alignLog = (byte)(0xFF - alpha);
 					int valueDelay = alpha * transparentCheck;
 
+					// With holdCoverage on, an uncovered pixel stays as it is, and a covered one takes
+					// new channels under its own alpha.
+					if (holdCoverage)
+					{
+						if (transparentCheck == 0) continue;
+						color = BlendCovered(outBoard, alpha, color, transparentCheck);
+						centerBoard = BlendCovered(location, alpha, centerBoard, transparentCheck);
+						light = BlendCovered(textBoard, alpha, light, transparentCheck);
+						valuesEnabled[optionsCollection + center] = (transparentCheck << 24) + (color << 16) + (centerBoard << 8) + light;
+						continue;
+					}
+
 					// When 2·src < srcAlpha the core term is 2·src·dst; otherwise it is
 					// srcAlpha·dstAlpha − 2·(dstAlpha−dst)·(srcAlpha−src). Both add
 					// src·(255−dstAlpha) + dst·(255−srcAlpha), and >>8 returns the result to byte
@@ -107,8 +151,8 @@
 						: valueDelay - 2 * (transparentCheck - light) * (alpha - textBoard) + textBoard * shadowLog + light * alignLog +
 						  0xFF) >> 8);
 
-					// The result alpha is s + d − (s·d+255)>>8; for example, 128 and 128 give 256
-					// − 64 = 192.
+					// When holdCoverage is off, the result alpha is s + d − (s·d+255)>>8; for example,
+					// 128 and 128 give 256 − 64 = 192.
 					transparentCheck = (byte)(alpha + transparentCheck - ((alpha * transparentCheck + 0xFF) >> 8));
 					// Repacked in the layout it was read from, with the result alpha in the top
 					// byte.
@@ -168,6 +212,17 @@
 					byte alignLog = (byte)(0xFF - alpha);
 					int valueDelay = alpha * transparentCheck;
 
+					// The fixed colour is confined to the destination coverage in the same way.
+					if (holdCoverage)
+					{
+						if (transparentCheck == 0) continue;
+						color = BlendCovered(outBoard, alpha, color, transparentCheck);
+						centerBoard = BlendCovered(location, alpha, centerBoard, transparentCheck);
+						light = BlendCovered(textBoard, alpha, light, transparentCheck);
+						valuesEnabled[optionsCollection + center] = (transparentCheck << 24) + (color << 16) + (centerBoard << 8) + light;
+						continue;
+					}
+
 					// The channel formula, alpha update and packing are the same as in the
 					// array-source overload.
 					color =
@@ -236,6 +291,17 @@
 					centerBoard = valuesEnabled[optionsCollection + 4 * center + 1];
 					light = valuesEnabled[optionsCollection + 4 * center + 2];
 					transparentCheck = valuesEnabled[optionsCollection + 4 * center + 3];
+
+					// With holdCoverage on, only the three channel bytes are written; byte 3 keeps the
+					// destination alpha.
+					if (holdCoverage)
+					{
+						if (transparentCheck == 0) continue;
+						valuesEnabled[optionsCollection + 4 * center] = BlendCovered(outBoard, alpha, color, transparentCheck);
+						valuesEnabled[optionsCollection + 4 * center + 1] = BlendCovered(location, alpha, centerBoard, transparentCheck);
+						valuesEnabled[optionsCollection + 4 * center + 2] = BlendCovered(textBoard, alpha, light, transparentCheck);
+						continue;
+					}
 
 					byte shadowLog = (byte)(0xFF - transparentCheck);
 					byte alignLog = (byte)(0xFF - alpha);
@@ -310,6 +376,16 @@
 					centerBoard = valuesEnabled[optionsCollection + 4 * center + 1];
 					light = valuesEnabled[optionsCollection + 4 * center + 2];
 					transparentCheck = valuesEnabled[optionsCollection + 4 * center + 3];
+
+					// As with an array source, holdCoverage leaves the alpha in byte 3 untouched.
+					if (holdCoverage)
+					{
+						if (transparentCheck == 0) continue;
+						valuesEnabled[optionsCollection + 4 * center] = BlendCovered(outBoard, alpha, color, transparentCheck);
+						valuesEnabled[optionsCollection + 4 * center + 1] = BlendCovered(location, alpha, centerBoard, transparentCheck);
+						valuesEnabled[optionsCollection + 4 * center + 2] = BlendCovered(textBoard, alpha, light, transparentCheck);
+						continue;
+					}
 
 					byte shadowLog = (byte)(0xFF - transparentCheck);
 					byte alignLog = (byte)(0xFF - alpha);
